When the server reports an error, or sends back no data, while we read the contents of an article group, the lookups by group code, of group items and of articles in a group hand back null. Screens sort these results straight away, so a failure that has already been logged turns into a second, unrelated crash. These three lookups should always give callers a usable list, empty when the read fails. Error logging must stay as it is, and so must ServiceException on unexpected errors. Callers can then no longer recognise a failed read by testing for null.

Three methods read what is inside an article group: GetArticlesInGroupByGroupCode, GetArticleItemsInGroup and GetArticlesInGroup. Each has the same three checks after the call: a missing response, a log for which LogAldedorResponse returns more than zero, and a missing payload. Each of those branches ends in return null, so there are nine ways to receive null from methods whose declared result is a list.

That null is a poor fit for how the results are used. The finance position editor calls GetArticlesInGroupByGroupCode and chains OrderBy on the name and ToList directly onto it, and the services control does the same with GetArticleItemsInGroup. Neither tests for null in between. Enumerable.OrderBy rejects a null source with ArgumentNullException, so a failure that the service has already handled and logged becomes a fresh exception in the screen, one that says nothing about the server.

Take GetArticleItemsInGroup(7) when the server answers with one error in its log and LogAldedorResponse returns 1. Under the present lines 1 is greater than 0, the method returns null, and the caller's OrderBy throws ArgumentNullException. Under the new lines the same comparison holds, the same log call has already run, and the method returns an empty list of ArticleGroupItemContainer. OrderBy and ToList then produce an empty list and the grid simply has no rows.

The second example is GetArticlesInGroupByGroupCode(3, "A1") where the response arrives, the log count is 0, but Articles is null. Today the message tagged (2) is logged and null goes back, with the same crash in the sorting caller. Afterwards the same message is logged and the caller gets a list whose Count is 0. If Articles holds two entries, both versions skip every branch and return response.Articles itself, so the successful path does not move at all.

I could instead put a null check into each caller. That spreads one rule over several screens and leaves the next caller to fall into the same hole. The empty result belongs where the failure is recognised, because these methods already decide there that the problem has been dealt with by logging it.

Throwing ServiceException from the three checks is the other obvious route, since the documentation of two of these methods already promises that type for unexpected errors. I decide against it because a reported failure currently returns normally, and the sorting callers would still get an exception, only of another type. Whether they catch ServiceException around these reads would have to be checked. An empty list lets the screen carry on after the message, which is probably what returning instead of throwing was meant to achieve.

The cost is that an empty list no longer separates a failed read from a group that really is empty. I accept that because the logger still receives every failure, and the true argument passed to it probably means that the user sees the message too. I state the ambiguity in the documentation so that nobody uses an empty result as proof that a group has no contents, for example before deactivating it.

Other callers of these three methods may test for null, and that still has to be checked. Such a test keeps compiling but stops firing on a reported failure. For a screen that only fills a list this is harmless, yet code that aborts a larger operation on null would now go on with zero entries, so it needs a look before this goes out.

I return a new list from each branch instead of sharing one static empty instance. The return type is the mutable List, and a caller that keeps the result without copying it could, with a later Add, write into the shared object and leak entries into an unrelated screen. The allocation is trivial next to a service call, and it happens only on failure.

I keep a missing payload as a logged failure and do not quietly read it as an empty group. It is tempting to say that null simply means no rows, but the present code treats it as an error with its own message, and I have no ground for changing that meaning. The text in GetArticleItemsInGroup carries the tag (1) for this case, where the other two use (2). That looks like a slip, but message texts are not part of this work, so it stays.

The documentation has to move with the behaviour. The summaries of all three methods promise null on reported failures, and the overview comment at the top names null and a return without a value as the only alternatives to throwing. Left alone, those sentences would invite exactly the null tests that stop working. The remark that GroupCode is passed on without a check for null or empty remains true, since I add no validation of the arguments. What a blank code means is still for the server to decide.

A test should drive each of the three methods through a missing response, a log that counts at least one error and a missing payload, and assert a non-null list with Count 0 every time, along with one logged failure. It should also pin that two failed calls return different instances and that a filled payload comes back as the same object. One further case should confirm that an unexpected exception still surfaces as ServiceException, so the empty list never hides a transport error. Since each method creates its client itself, such tests probably need a stub service endpoint.

@@ -5,7 +5,8 @@
  * command. Most methods then check the response in a fixed order: a null response, errors reported
  * through the logger's LogAldedorResponse, and, where a payload is read, a null payload. Methods
  * report failures differently: some throw ServiceException, others return null or return without a
- * value. Unexpected exceptions are logged and rethrown as ServiceException, except in
+ * value, and the methods that read the contents of an article group return an empty list.
+ * Unexpected exceptions are logged and rethrown as ServiceException, except in
  * GetArticleByIdWep, which swallows everything.
  */
 using System;
@@ -485,7 +486,9 @@
 
         /// <summary>
         /// Looks up articles by company accounting id and article group code together; GroupCode is
-        /// passed as given, with no check for null or empty. It returns null on reported failures.
+        /// passed as given, with no check for null or empty. Reported failures are logged and yield
+        /// a new empty list, never null, so callers can sort or bind the result directly. An empty
+        /// list therefore does not prove that the group has no articles.
         /// </summary>
         public List<ArticleContainer> GetArticlesInGroupByGroupCode(int CaId, string GroupCode)
         {
@@ -502,19 +505,23 @@
                         ArticleGroupCode = GroupCode
                     });
 
-                    if (response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        return null;
-                    }
-
-                    if (mainForm.GetLogger().LogAldedorResponse("Активиране на артикул", response.Log, true) > 0)
-                        return null;
-
+                    // Callers chain OrderBy onto the result, which throws on null, so every
+                    // failure below returns a list of its own that the caller may also modify.
+                    if (response == null)
+                    {
+                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                        return new List<ArticleContainer>();
+                    }
+
+                    if (mainForm.GetLogger().LogAldedorResponse("Активиране на артикул", response.Log, true) > 0)
+                        return new List<ArticleContainer>();
+
+                    // A missing payload is still logged as a failure; it is not taken to mean
+                    // that the group is empty.
                     if (response.Articles == null)
                     {
                         mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
-                        return null;
+                        return new List<ArticleContainer>();
                     }
 
                     return response.Articles;
@@ -614,9 +621,10 @@
         }
 
         /// <summary>
-        /// Returns the items of one article group. It returns null when the response or its
-        /// ArticleGroupItems is missing or the log reports errors, and throws ServiceException on
-        /// unexpected exceptions.
+        /// Returns the items of one article group. When the response or its ArticleGroupItems is
+        /// missing or the log reports errors, the failure is logged and a new empty list is
+        /// returned, never null. An empty list therefore does not prove that the group has no
+        /// items. Unexpected exceptions become ServiceException.
         /// </summary>
         public List<ArticleGroupItemContainer> GetArticleItemsInGroup(int ArticleGroupId)
         {
@@ -632,19 +640,23 @@
                         ArticleGroupId = ArticleGroupId
                     });
 
-                    if (response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        return null;
-                    }
-
-                    if (mainForm.GetLogger().LogAldedorResponse("Активиране на артикул", response.Log, true) > 0)
-                        return null;
-
+                    // Callers chain OrderBy onto the result, which throws on null, so every
+                    // failure below returns a list of its own that the caller may also modify.
+                    if (response == null)
+                    {
+                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                        return new List<ArticleGroupItemContainer>();
+                    }
+
+                    if (mainForm.GetLogger().LogAldedorResponse("Активиране на артикул", response.Log, true) > 0)
+                        return new List<ArticleGroupItemContainer>();
+
+                    // A missing payload is still logged as a failure; it is not taken to mean
+                    // that the group is empty.
                     if (response.ArticleGroupItems == null)
                     {
                         mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        return null;
+                        return new List<ArticleGroupItemContainer>();
                     }
 
                     return response.ArticleGroupItems;
@@ -842,8 +854,10 @@
 
         /// <summary>
         /// Returns the articles in one article group through
-        /// ArticlesInArticleGroupGetByArticleGroupId. It returns null on reported failures and
-        /// throws ServiceException on unexpected ones, the same as GetArticleItemsInGroup.
+        /// ArticlesInArticleGroupGetByArticleGroupId. Reported failures are logged and yield a new
+        /// empty list, never null, and unexpected ones throw ServiceException, the same as
+        /// GetArticleItemsInGroup. An empty list therefore does not prove that the group has no
+        /// articles.
         /// </summary>
         public List<ArticleContainer> GetArticlesInGroup(int ArticleGroupId)
         {
@@ -859,19 +873,23 @@
                         ArticleGroupId = ArticleGroupId
                     });
 
-                    if (response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        return null;
-                    }
-
-                    if (mainForm.GetLogger().LogAldedorResponse("Активиране на артикул", response.Log, true) > 0)
-                        return null;
-
+                    // Every failure below returns a list of its own, as in the other methods that
+                    // read the contents of a group, so callers never receive null.
+                    if (response == null)
+                    {
+                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                        return new List<ArticleContainer>();
+                    }
+
+                    if (mainForm.GetLogger().LogAldedorResponse("Активиране на артикул", response.Log, true) > 0)
+                        return new List<ArticleContainer>();
+
+                    // A missing payload is still logged as a failure; it is not taken to mean
+                    // that the group is empty.
                     if (response.Articles == null)
                     {
                         mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
-                        return null;
+                        return new List<ArticleContainer>();
                     }
 
                     return response.Articles;
